Well names and abbreviations that are too long corrupt the FE 57 well records. The abbreviation field is 8 wide and the name field is 32 wide. A longer string gets a negative padding. The stored record length still claims the fixed size, but more bytes are written, so anything that walks the file by record length loses its place. This hits both WellRecord and the FE 57 output of ProfileWellRecord. It happens easily, because FE A3 names can be any length and are copied into well records. Overlong text should be shortened to fit its field when written, and the in-memory values should stay as they are.

The FE 57 layout has two fixed-width string fields: an abbreviation of AbbrevationMaxLength (8) and a name of WellNameMaxLength (32). WellRecord.ToBytes and ProfileWellRecord.ToBytes2 both build these fields the same way. Each takes the length from DataConversion.GetLength, computes padding as the maximum minus that length, and passes length, string and padding to CreateStringDataClass.

The stored size comes from the sum of each length and its padding, so it is always the constant width. WellRecord writes 52 + blockNumber. ToBytes2 writes a recordSize of 52. The existing comments already admit the flaw: a name longer than its maximum gives a negative padding, and len still sums to the fixed total.

That is the bug. The declared size stays constant, but the bytes actually emitted grow with the string. Take an abbreviation of "Sample01X", nine characters, and assume GetLength returns the character count for plain ASCII text. The padding is then 8 − 9 = −1. For blockNumber 0, len is still 52. The string block, however, carries nine characters of text.

Whatever CreateStringDataClass does with a padding of −1, the data stream can no longer line up with a 52-byte record. A forty-character name is worse: the name padding is −8, and the record claims 52 while holding more. Any reader that steps from record to record by the length field will land inside the name text and misread everything after it.

This is not a rare case. The FE A3 profile record has a variable-length name: ProfileWellRecord.ToBytes uses GetPaddingLength rather than a fixed width. The program copies recordA3.WellName straight into the WellName of the WellRecordData entries. Block code also assigns wellrec.WellName from protocol data. So a long name entered anywhere can reach an FE 57 writer with no check on the way.

The fix I want is to shorten each string to its field width at the moment it is written, and nowhere else. I add a private helper, FitToField, that takes a string and a maximum and returns the string unchanged when it fits. When it does not fit, the helper drops characters from the end until DataConversion.GetLength reports a length within the maximum.

I measure with GetLength, not with string.Length. The padding is computed from GetLength, so that is the measure that has to fit. Looping until GetLength agrees is correct whether GetLength counts characters or something else, provided a shorter string never measures longer than a longer one.

I considered clamping the properties in their setters instead. That would change what callers read back. The FE A3 writer, ProfileWellRecord.ToBytes, writes WellName at its full length, and code that shows or copies the name would suddenly see a cut-down version. A setter clamp on ProfileWellRecord.WellName would also change the A3 output, which is variable length and has no 32 limit today. Fitting only at write time inside the two FE 57 writers confines the change to the one place where the width matters. WellName, WellAbbrevation and the A3 record all stay as they are.

The other approach the code hints at is to keep the strings and just fix the length field. That is wrong: the field widths are what a reader of the format relies on. A record that declares a non-standard size would only move the breakage to the reader.

I keep the helper as a private instance method in each of the two classes rather than in a shared static class. Both classes reach DataConversion the same unqualified way, as members of Record subclasses. I do not want to assume whether DataConversion is a static type or something inherited from Record.

Defining the helper once per class keeps every call exactly as the file already makes it. The cost is about twenty lines of duplication. I accept that over inventing a dependency on how DataConversion is declared.

Null and empty strings go through FitToField untouched. GetLength and CreateStringDataClass then see exactly what they see today, so whatever they do with a missing abbreviation stays the same. A string exactly at its maximum, such as an 8-character abbreviation, is also returned as is, with padding 0.

When the loop trims, it also checks whether the last character is the low half of a surrogate pair. If so, it removes the high half with it, so the written text never ends in half a character. The loop also stops once the string is empty, so even an odd GetLength cannot make it spin forever or call Substring with a negative length.

With the fix, "Sample01X" becomes "Sample01". GetLength gives 8, the padding is 0, len for blockNumber 0 is still 52, and the text now really is 8 wide. A forty-character name keeps its first 32 characters with paddingName 0.

For ToBytes2 the same inputs give recordSize 52, as before, now backed by fields of the declared widths. For strings that already fit, every value is the same as today: padding, len, recordSize and the bytes written. Well-formed output does not change at all, and the stored format is untouched.

The comments need updating because they become false. The WellRecord comment about negative padding goes. The "whatever the actual name lengths are" wording goes too, since the lengths no longer vary past the widths. In ToBytes2 the comment now says the padding is never negative, and the class summary now says that ToBytes2 shortens the FE 57 strings while ToBytes keeps the A3 name whole.

I also document the WellName and WellAbbrevation properties of both classes. They should say that the value is kept intact and only the FE 57 output is shortened. A caller who later reads the record back from the file will then not be surprised to find a shorter name than the one set.

The Read methods stay as they are. They take the string length from the file, and a file written by the fixed code will simply contain lengths within the widths.

A test should pin down several cases. A WellRecord with a nine-character abbreviation and a forty-character name, written with blockNumber 0, should store a length of 52. The abbreviation block should hold the first eight characters and the name block the first thirty-two. Reading that output back should give WellNumber, "Sample01" and the 32-character name, while the original object's WellName and WellAbbrevation are unchanged. The same inputs through ProfileWellRecord.ToBytes2 should give recordSize 52 and the same truncation. Short names should produce byte-for-byte the output they produce now. A name whose cut point falls inside a surrogate pair should lose the whole pair. A null abbreviation should behave as it does today.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// This class holds an FE A3 well display record (colour, line style, enable flag and name),
 	/// and ToBytes2 also emits the FE 57 well layout.
+	/// ToBytes writes the name at its full length, while ToBytes2 shortens the abbreviation and
+	/// the name to the fixed 8 and 32 wide FE 57 fields. The properties themselves never change.
 	/// </summary>
 	public class ProfileWellRecord : Record, IRecord
 	{
@@ -31,7 +33,15 @@
 		public int LineStyle { get; set; }
 		public int LineThickness { get; set; }
 		public int IsEnabled { get; set; }
+		/// <summary>
+		/// Well name. ToBytes writes it at its full length in the FE A3 record; ToBytes2 writes
+		/// at most WellNameMaxLength of it in the FE 57 record. The value kept here is not shortened.
+		/// </summary>
 		public string WellName { get; set; }
+		/// <summary>
+		/// Well abbreviation, only written by ToBytes2, which keeps at most AbbrevationMaxLength
+		/// of it. The value kept here is not shortened.
+		/// </summary>
 		public string WellAbbrevation { get; set; }
 		
 		public byte[] ToBytes(int blockNumber)
@@ -74,8 +84,12 @@
 			// strings follow, and recordSize does not depend on blockNumber.
 			ByteArray.Add(0x57);
 
-			int wellAbbrevLength = DataConversion.GetLength(WellAbbrevation);
-			int wellNameLength = DataConversion.GetLength(WellName);
+			// Both strings are shortened to their field widths first, so neither padding can be
+			// negative.
+			string abbrevation = FitToField(WellAbbrevation, AbbrevationMaxLength);
+			string wellName = FitToField(WellName, WellNameMaxLength);
+			int wellAbbrevLength = DataConversion.GetLength(abbrevation);
+			int wellNameLength = DataConversion.GetLength(wellName);
 			int padding = AbbrevationMaxLength - wellAbbrevLength;
 			int paddingName = WellNameMaxLength - wellNameLength;
 			// As in WellRecord, the padding cancels the string lengths, so len is always 8 + 32 +
@@ -87,10 +101,34 @@
 			ByteArray.AddRange(DataConversion.GetBytes((short)recordSize));
 			ByteArray.AddRange(DataConversion.GetBytes(WellNumber));
 
-			ByteArray.AddRange(CreateStringDataClass(wellAbbrevLength, WellAbbrevation, padding));
-			ByteArray.AddRange(CreateStringDataClass(wellNameLength, WellName, paddingName));
+			ByteArray.AddRange(CreateStringDataClass(wellAbbrevLength, abbrevation, padding));
+			ByteArray.AddRange(CreateStringDataClass(wellNameLength, wellName, paddingName));
 
 			return ByteArray.ToArray();
+		}
+
+		/// <summary>
+		/// Shortens a string from the end until its length, as measured by
+		/// DataConversion.GetLength, fits a fixed-width FE 57 field.
+		/// Null, empty and short strings are returned unchanged, and a surrogate pair is never split.
+		/// </summary>
+		/// <param name="value">Text to fit</param>
+		/// <param name="maxLength">Width of the field</param>
+		/// <returns>The text, shortened when it is too long for the field</returns>
+		private string FitToField(string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string fitted = value;
+			while (fitted.Length > 0 && DataConversion.GetLength(fitted) > maxLength)
+			{
+				int cut = fitted.Length - 1;
+				if (cut > 0 && char.IsLowSurrogate(fitted[cut]) && char.IsHighSurrogate(fitted[cut - 1]))
+					cut--;
+				fitted = fitted.Substring(0, cut);
+			}
+			return fitted;
 		}
 		
 		/// <summary>
@@ -538,11 +576,13 @@
 		private const int WellNameMaxLength = 32;
 		
 		/// <summary>
-		/// Well Abbrevation
+		/// Well Abbrevation. ToBytes writes at most AbbrevationMaxLength of it; the value kept
+		/// here is not shortened.
 		/// </summary>
 		public string WellAbbrevation { get; set; }
 		/// <summary>
-		/// Well Name.  
+		/// Well Name. ToBytes writes at most WellNameMaxLength of it; the value kept here is not
+		/// shortened.
 		/// </summary>
 		public string WellName { get; set; }
 		/// <summary>
@@ -562,25 +602,51 @@
 			ByteArray.Add(ClassCode);
 
 
-			int wellAbbrevLength = DataConversion.GetLength(WellAbbrevation);
-			// A name longer than its maximum gives a negative padding here; len still sums to the
-			// fixed total because the padding cancels the length.
+			// Both strings are shortened to their field widths first, so neither padding can be
+			// negative.
+			string abbrevation = FitToField(WellAbbrevation, AbbrevationMaxLength);
+			int wellAbbrevLength = DataConversion.GetLength(abbrevation);
 			int padding = AbbrevationMaxLength - wellAbbrevLength;
 
-			int wellNameLength = DataConversion.GetLength(WellName);
+			string wellName = FitToField(WellName, WellNameMaxLength);
+			int wellNameLength = DataConversion.GetLength(wellName);
 			int paddingName = WellNameMaxLength - wellNameLength;
 
 			// The padding cancels the string lengths, so len is 8 + 32 + 4 + 8 + blockNumber,
-			// which is 52 + blockNumber whatever the actual name lengths are.
+			// which is 52 + blockNumber.
 			int len = wellAbbrevLength + padding + wellNameLength + paddingName + sizeof(int) + blockNumber + 2 * sizeof(int);
 
 			ByteArray.AddRange(DataConversion.GetBytes((short)len));
 			ByteArray.AddRange(DataConversion.GetBytes(WellNumber));
 
-			ByteArray.AddRange(CreateStringDataClass(wellAbbrevLength, WellAbbrevation, padding));
-			ByteArray.AddRange(CreateStringDataClass(wellNameLength, WellName, paddingName));
+			ByteArray.AddRange(CreateStringDataClass(wellAbbrevLength, abbrevation, padding));
+			ByteArray.AddRange(CreateStringDataClass(wellNameLength, wellName, paddingName));
 
 			return ByteArray.ToArray();
+		}
+
+		/// <summary>
+		/// Shortens a string from the end until its length, as measured by
+		/// DataConversion.GetLength, fits a fixed-width field of this record.
+		/// Null, empty and short strings are returned unchanged, and a surrogate pair is never split.
+		/// </summary>
+		/// <param name="value">Text to fit</param>
+		/// <param name="maxLength">Width of the field</param>
+		/// <returns>The text, shortened when it is too long for the field</returns>
+		private string FitToField(string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string fitted = value;
+			while (fitted.Length > 0 && DataConversion.GetLength(fitted) > maxLength)
+			{
+				int cut = fitted.Length - 1;
+				if (cut > 0 && char.IsLowSurrogate(fitted[cut]) && char.IsHighSurrogate(fitted[cut - 1]))
+					cut--;
+				fitted = fitted.Substring(0, cut);
+			}
+			return fitted;
 		}
 		
 		/// <summary>
